Three rules in this operation service are written out by hand in every operation that needs them: refusing calls made through a notification handler's service, finding the acting user from credentials, and registering a new button with the plugin before handing back its wrapper. The refusal alone is repeated seven times, with the operation name typed into each message. A slip in one copy would go unnoticed and mislead plugin authors. State each rule in one place and have every operation that needs it rely on that. Plugins must see no difference: same results, exceptions, message texts, log texts and order of steps.

Eleven operations here do more than open a scope and delegate. Seven refuse to run unless `extensionPoint` equals `ExtensionPoints.None`, three resolve a user from credentials, and two register a button handle with the plugin; `CreateKitchenOrder` belongs to both of the first two groups. Each one spells out its rule together with the surrounding steps: open `PreventDisposing()`, write the debug line with the plugin name, call the overload (or, in `GetServerUrl`, read the configuration), write the end trace, return.

The cost lies in what the copies have to agree on. The operation name is a string literal in the refusal message, again in the debug line, and again in the end trace. Nothing ties these to the method they sit in, so pasting `TryEditCurrentOrder` as the starting point for another UI operation and missing one literal compiles happily and then tells a plugin author that the wrong method was refused. The rule itself is just as loose: whether the check comes before or after a source conversion is a matter of copying carefully.

The order of steps is the part I must not disturb. In `SendDeliverySms` and `DeleteKitchenOrderItems` the refusal comes first, then `GetDeliveryOrderSource` or `GetKitchenOrderSource`, and only then does the scope open. If I folded the check into a helper that also opens the scope, the conversion would have to run before the check or inside the scope. The first would change which exception a caller gets when the call is refused and the order cannot be converted, and the second would move the conversion under the scope. So the refusal becomes its own small method, `RequireDefaultOperationService`, called exactly where the condition stands today.

For the rest, I want a helper that owns the scope, the debug line and the end trace, and takes the delegated call as a lambda. I considered a disposable that writes the end trace when it is disposed, which would keep the `using` shape. That fails on two counts: it would not know the result that the trace prints, and it would write an end trace for calls that throw. Today a throwing call skips the end trace, and with a lambda that remains true because the trace follows the call.

Operations that return nothing trace "End method X", while the others trace "End method X with" and the result. I give these two shapes different names, `RunOperation` and `RunOperationWithResult`, instead of overloading one name on `Action` and `Func`. With an overload, a lambda whose inner call happens to return something would silently bind to the `Func` version and change the trace text. `TryEditCurrentOrder(callback)` is called as a bare statement, so its return type does not show there, and separate names make the question irrelevant.

Credentials need one more distinction. In `OpenPersonalSession`, `ClosePersonalSession` and `CreateKitchenOrder`, `GetUser(credentials)` runs inside the scope but ahead of the debug line. If the credentials are rejected, the log never claims that the plugin is calling the operation. `RunOperationAsUser` keeps this order. It must not get there by calling `RunOperationWithResult` from within its own scope, because that would take `PreventDisposing()` twice, and I don't want to depend on that token being re-entrant. Both therefore open the scope themselves and share an inner method, `CallAndTrace`, which assumes that the scope is already held.

The user's type in the lambda has to be written down, since `var` no longer covers it. `CreateKitchenOrder` already stores the result of `GetUser` in a `Brarovo.CashServer.Services.Data.IUser`, so I use that. The two session operations pass the same `GetUser` result on to their overloads, which probably take this very interface; the compiler settles it either way.

`CreateKitchenOrder` also has a peculiar shape: `result` and `user` are declared outside the `using` block and the return comes after it closes. Returning from inside a `using` evaluates the value, disposes the token and only then hands the value back, so a plugin cannot tell the two apart. The long comment defending the outer declaration loses its subject along with them.

For buttons the sequence is: create the handle, pass it to `plugin.AddResource`, wrap it in a `RemotableDisposable`, trace the wrapper, return the wrapper. `RunButtonRegistration` does the first three inside the lambda given to `RunOperationWithResult`, so the traced value is still the wrapper and the handle is registered before the wrapper exists. The helper treats the handle as an `IDisposable`, which is what both operations promise to return and probably what `AddResource` accepts.

Take a service whose `extensionPoint` is some value other than `None`, and a plugin that calls `TryEditCurrentOrder` with a valid callback. Today it gets an `InvalidOperationException` reading "Method “TryEditCurrentOrder” cannot be called using operation service of notification event handler, use default operation service." Afterwards `RequireDefaultOperationService` receives "TryEditCurrentOrder" from `nameof` and builds the same sentence, again before the scope opens. With a null callback the `ArgumentNullException` for "callback" still wins, since that check stays above.

Now a plugin named Loyalty that opens a session successfully. Both before and after, the debug line reads "Plugin “Loyalty” is calling OpenPersonalSession operation", the trace reads "End method OpenPersonalSession with True", and the caller receives true. I join only the operation name into the format string and still pass `plugin.Name` as the single format argument. `DebugFormat` is thus used exactly as it is now, and a plugin name containing braces is not parsed as a format.

The names come from `nameof(IOperationServiceInternal.X)`, not from the bare method name. `GetServerUrl` shows why: it reads the configuration directly instead of calling an overload of the same name, so a bare `nameof(GetServerUrl)` may have nothing to bind to, whereas the interface member always exists. The names remain plain strings at run time, so the texts do not move. A misspelt name now fails to compile.

Some things need checking. The class is partial, so the helper names must not clash with private members declared in its other parts. If the logger prints the calling method, it would now print the helper's name, and stack traces gain a few frames; the message texts themselves are unaffected. Other API versions have an `OperationServiceInternal` of their own that opens the same kind of scope, and I leave those alone, because each version can adopt this separately.

Tests should pin down what the consolidation could break. For each of the seven restricted operations, a service with another extension point must throw with that operation's own name in the message, without converting the order or taking the scope. For the credentialed three, a failing `GetUser` must release the scope and leave no debug line. For the two buttons, the handle given to `AddResource` must be the one that the returned wrapper disposes. One test per void operation should confirm that the end trace carries no "with" suffix.

@@ -6,7 +6,9 @@
  * inside a PreventDisposing() scope and trace the result. Several methods also reject calls unless
  * extensionPoint equals ExtensionPoints.None. Server objects going back to the plugin are
  * converted with Data.Projector, and buttons are registered with the plugin and returned as
- * RemotableDisposable wrappers.
+ * RemotableDisposable wrappers. The extension point check, the lookup of the acting user from
+ * credentials and the button registration are each written once, in the private helpers at the end
+ * of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +116,10 @@
             var roleSource = role != null ? GetRoleSource(role) : null;
             var userSource = user != null ? GetUserSource(user) : null;
 
-            using (PreventDisposing())
-            {
-                // The user behind the credentials is resolved inside the scope. That user comes
-                // first in the call, ahead of the optional role and user sources.
-                var userObj = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling OpenPersonalSession operation", plugin.Name);
-                
-                var result = OpenPersonalSession(userObj, roleSource, userSource);
-                Log.Trace($"End method OpenPersonalSession with {result}");
-                return result;
-            }
+            // The user behind the credentials comes first in the call, ahead of the optional role
+            // and user sources.
+            return RunOperationAsUser(nameof(IOperationServiceInternal.OpenPersonalSession), credentials,
+                userObj => OpenPersonalSession(userObj, roleSource, userSource));
         }
 
         /// <summary>
@@ -137,15 +132,8 @@
             if (credentials == null) throw new ArgumentNullException("credentials");
             var userSource = user != null ? GetUserSource(user) : null;
 
-            using (PreventDisposing())
-            {
-                var userObj = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling ClosePersonalSession operation", plugin.Name);
-                
-                var result = ClosePersonalSession(userObj, userSource);
-                Log.Trace($"End method ClosePersonalSession with {result}");
-                return result;
-            }
+            return RunOperationAsUser(nameof(IOperationServiceInternal.ClosePersonalSession), credentials,
+                userObj => ClosePersonalSession(userObj, userSource));
         }
 
         /// <summary>
@@ -218,17 +206,11 @@
         {
             Log.Trace($"Start method TryEditCurrentOrder with argument(s) callback={callback} ");
             if (callback == null) throw new ArgumentNullException("callback");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “TryEditCurrentOrder” cannot be called using operation service of notification event handler, use default operation service.");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryEditCurrentOrder operation", plugin.Name);
-                
-                // The callback is handed to TryEditCurrentOrder as received. Per its type it gets
-                // the order, an operation service and a view manager.
-                TryEditCurrentOrder(callback);
-                Log.Trace("End method TryEditCurrentOrder");
-            }
+            RequireDefaultOperationService(nameof(IOperationServiceInternal.TryEditCurrentOrder));
+
+            // The callback is handed to TryEditCurrentOrder as received. Per its type it gets the
+            // order, an operation service and a view manager.
+            RunOperation(nameof(IOperationServiceInternal.TryEditCurrentOrder), () => TryEditCurrentOrder(callback));
         }
 
         /// <summary>
@@ -240,15 +222,9 @@
         {
             Log.Trace($"Start method TryEditCurrentPaymentScreen with argument(s) callback={callback} ");
             if (callback == null) throw new ArgumentNullException("callback");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “TryEditCurrentPaymentScreen” cannot be called using operation service of notification event handler, use default operation service.");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryEditCurrentPaymentScreen operation", plugin.Name);
-                
-                TryEditCurrentPaymentScreen(callback);
-                Log.Trace("End method TryEditCurrentPaymentScreen");
-            }
+            RequireDefaultOperationService(nameof(IOperationServiceInternal.TryEditCurrentPaymentScreen));
+
+            RunOperation(nameof(IOperationServiceInternal.TryEditCurrentPaymentScreen), () => TryEditCurrentPaymentScreen(callback));
         }
 
         /// <summary>
@@ -259,15 +235,9 @@
         {
             Log.Trace($"Start method TryExecuteUiOperation with argument(s) callback={callback} ");
             if (callback == null) throw new ArgumentNullException("callback");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “TryExecuteUiOperation” cannot be called using operation service of notification event handler, use default operation service.");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryExecuteUiOperation operation", plugin.Name);
-                
-                TryExecuteUiOperation(callback);
-                Log.Trace("End method TryExecuteUiOperation");
-            }
+            RequireDefaultOperationService(nameof(IOperationServiceInternal.TryExecuteUiOperation));
+
+            RunOperation(nameof(IOperationServiceInternal.TryExecuteUiOperation), () => TryExecuteUiOperation(callback));
         }
 
         /// <summary>
@@ -277,16 +247,10 @@
         string IOperationServiceInternal.GetServerUrl()
         {
             Log.Trace("Start method GetServerUrl");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service.");
-
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetServerUrl operation", plugin.Name);
-                
-                var result = Services.Config.CashServerConfig.ServerUrl.ToString();
-                Log.Trace($"End method GetServerUrl with {result}");
-                return result;
-            }
+            RequireDefaultOperationService(nameof(IOperationServiceInternal.GetServerUrl));
+
+            return RunOperationWithResult(nameof(IOperationServiceInternal.GetServerUrl),
+                () => Services.Config.CashServerConfig.ServerUrl.ToString());
         }
 
         /// <summary>
@@ -299,17 +263,11 @@
             Log.Trace($"Start method SendDeliverySms with argument(s) phone={phone} message={message} orderNumber={orderNumber} deliveryOrder={deliveryOrder} ");
             if (phone == null) throw new ArgumentNullException("phone");
             if (message == null) throw new ArgumentNullException("message");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “SendDeliverySms” cannot be called using operation service of notification event handler, use default operation service.");
+            RequireDefaultOperationService(nameof(IOperationServiceInternal.SendDeliverySms));
             var deliveryOrderSource = GetDeliveryOrderSource(deliveryOrder);
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling SendDeliverySms operation", plugin.Name);
-                
-                var result = SendDeliverySms(phone, message, orderNumber, deliveryOrderSource);
-                Log.Trace($"End method SendDeliverySms with {result}");
-                return result;
-            }
+            return RunOperationWithResult(nameof(IOperationServiceInternal.SendDeliverySms),
+                () => SendDeliverySms(phone, message, orderNumber, deliveryOrderSource));
         }
 
         /// <summary>
@@ -322,21 +280,10 @@
             Log.Trace($"Start method CreateKitchenOrder with argument(s) kitchenOrder={kitchenOrder} ");
             if (credentials == null) throw new ArgumentNullException("credentials");
             if (kitchenOrder == null) throw new ArgumentNullException("kitchenOrder");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “CreateKitchenOrder” cannot be called using operation service of notification event handler, use default operation service.");
-            // The result is declared outside the using block and returned after it closes. A value
-            // only comes back once the PreventDisposing() scope has been disposed, which matches
-            // the other methods' effective order.
-            Guid result;
-            Brarovo.CashServer.Services.Data.IUser user;
-            using (PreventDisposing())
-            {
-                user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CreateKitchenOrder operation", plugin.Name);
-                
-                result = CreateKitchenOrder(user, kitchenOrder);
-                Log.Trace($"End method CreateKitchenOrder with {result}");
-            }
-            return result;
+            RequireDefaultOperationService(nameof(IOperationServiceInternal.CreateKitchenOrder));
+
+            return RunOperationAsUser(nameof(IOperationServiceInternal.CreateKitchenOrder), credentials,
+                user => CreateKitchenOrder(user, kitchenOrder));
         }
 
         /// <summary>
@@ -348,16 +295,10 @@
         {
             Log.Trace($"Start method DeleteKitchenOrderItems with argument(s) kitchenOrder={kitchenOrder} ");
             if (kitchenOrder == null) throw new ArgumentNullException("kitchenOrder");
-            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “DeleteKitchenOrderItems” cannot be called using operation service of notification event handler, use default operation service.");
+            RequireDefaultOperationService(nameof(IOperationServiceInternal.DeleteKitchenOrderItems));
             var kitchenOrderSource = GetKitchenOrderSource(kitchenOrder);
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling DeleteKitchenOrderItems operation", plugin.Name);
-                
-                DeleteKitchenOrderItems(kitchenOrderSource);
-                Log.Trace("End method DeleteKitchenOrderItems");
-            }
+            RunOperation(nameof(IOperationServiceInternal.DeleteKitchenOrderItems), () => DeleteKitchenOrderItems(kitchenOrderSource));
         }
 
         /// <summary>
@@ -452,21 +393,8 @@
             if (caption == null) throw new ArgumentNullException("caption");
             if (callback == null) throw new ArgumentNullException("callback");
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToPluginsMenu operation", plugin.Name);
-                
-                var result = AddButtonToPluginsMenu(caption, callback);
-                // Registering the handle with the plugin ties it to the plugin's resources as well
-                // as to the caller. Both the plugin and the returned wrapper refer to the same
-                // object.
-                plugin.AddResource(result);
-                // The caller gets a RemotableDisposable wrapping the handle rather than the handle
-                // itself. That wrapper is also what the end trace logs.
-                var remotableresult = new RemotableDisposable(result);
-                Log.Trace($"End method AddButtonToPluginsMenu with {remotableresult}");
-                return remotableresult;
-            }
+            return RunButtonRegistration(nameof(IOperationServiceInternal.AddButtonToPluginsMenu),
+                () => AddButtonToPluginsMenu(caption, callback));
         }
 
         /// <summary>
@@ -480,18 +408,92 @@
             if (caption == null) throw new ArgumentNullException("caption");
             if (callback == null) throw new ArgumentNullException("callback");
             
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling AddButtonToClosedOrderScreen operation", plugin.Name);
-                
-                // Per its type, the callback gets the view manager, the closed order and the cash
-                // register info.
-                var result = AddButtonToClosedOrderScreen(caption, callback, iconGeometry);
-                plugin.AddResource(result);
-                var remotableresult = new RemotableDisposable(result);
-                Log.Trace($"End method AddButtonToClosedOrderScreen with {remotableresult}");
-                return remotableresult;
-            }
+            // Per its type, the callback gets the view manager, the closed order and the cash
+            // register info.
+            return RunButtonRegistration(nameof(IOperationServiceInternal.AddButtonToClosedOrderScreen),
+                () => AddButtonToClosedOrderScreen(caption, callback, iconGeometry));
+        }
+
+        /// <summary>
+        /// Refuses the operation unless this is the default operation service. Callers run it after
+        /// their null checks and before any source conversion, so a refused call neither converts
+        /// its arguments nor opens a PreventDisposing() scope.
+        /// </summary>
+        private void RequireDefaultOperationService(string operationName)
+        {
+            if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException($"Method “{operationName}” cannot be called using operation service of notification event handler, use default operation service.");
+        }
+
+        /// <summary>
+        /// Runs an operation without a result inside a PreventDisposing() scope. The end trace is
+        /// written only when the operation does not throw. The name differs from
+        /// RunOperationWithResult on purpose: a lambda can then never pick the wrong trace text.
+        /// </summary>
+        private void RunOperation(string operationName, Action operation)
+        {
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+
+                operation();
+                Log.Trace($"End method {operationName}");
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation inside a PreventDisposing() scope and returns its result unchanged.
+        /// </summary>
+        private TResult RunOperationWithResult<TResult>(string operationName, Func<TResult> operation)
+        {
+            using (PreventDisposing())
+            {
+                return CallAndTrace(operationName, operation);
+            }
+        }
+
+        /// <summary>
+        /// Works like RunOperationWithResult, but first resolves the user behind the credentials.
+        /// This happens inside the scope and before the debug line, so credentials that cannot be
+        /// resolved leave no record of the operation being called.
+        /// </summary>
+        private TResult RunOperationAsUser<TResult>(string operationName, ICredentials credentials, Func<Brarovo.CashServer.Services.Data.IUser, TResult> operation)
+        {
+            using (PreventDisposing())
+            {
+                var user = GetUser(credentials);
+                return CallAndTrace(operationName, () => operation(user));
+            }
+        }
+
+        /// <summary>
+        /// Adds a button, registers its handle with the plugin and returns the handle wrapped.
+        /// </summary>
+        private IDisposable RunButtonRegistration(string operationName, Func<IDisposable> addButton)
+        {
+            return RunOperationWithResult(operationName, () =>
+            {
+                var button = addButton();
+                // Registering the handle with the plugin ties it to the plugin's resources as well
+                // as to the caller. Both the plugin and the returned wrapper refer to the same
+                // object.
+                plugin.AddResource(button);
+                // The caller gets a RemotableDisposable wrapping the handle rather than the handle
+                // itself. That wrapper is also what the end trace logs.
+                return new RemotableDisposable(button);
+            });
+        }
+
+        /// <summary>
+        /// Writes the debug line, calls the operation and traces its result. The caller must
+        /// already hold the PreventDisposing() scope, so that it is never taken twice.
+        /// </summary>
+        private TResult CallAndTrace<TResult>(string operationName, Func<TResult> operation)
+        {
+            Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+
+            var result = operation();
+            Log.Trace($"End method {operationName} with {result}");
+            return result;
         }
     }
 }
